TiterCalculator only hands back the titer itself. Anyone who needs the titer on a log10 scale has to take the logarithm of that result. For most formulas this undoes a power of 10 that was only just applied, and it fails once the exponent leaves the range of a double, because the titer is then infinity or 0. Please make the log10 titer directly available for every formula the calculator offers, finite wherever the curve's exponent is finite. Existing titer results and the parameter validity check must stay exactly as they are. Document where no finite logarithm exists.

The formulas here fall into two groups. The polynomials, Rcm2, the bump and the snake all work out a base-10 exponent and finish with a Math.Pow on base 10. OneParameterFunction, TwoParameter and DirectExponential multiply the coefficient A by a power of 2, of 1 + B, or of e. In the first group the number a log-scale reader wants is already in a local variable called exponent, and it is lost on the return line.

Taking Math.Log10 of the returned titer looks harmless, but the titer is a double and has a limited range. Above roughly 1.8e308 Math.Pow returns infinity, and far enough below zero in the exponent it returns 0. The logarithm of those is plus or minus infinity, so the caller learns only the direction in which the curve ran off. Even inside the range the round trip adds rounding that serves no purpose.

This is not far-fetched for a fifth-degree polynomial. Take F = 1e-5, all other coefficients 0 and ct = 40. Since 40 to the fifth is 102400000, the polynomial is about 1024. Today PositivePolynomial returns infinity for that and NegativePolynomial returns 0, so their logarithms are infinity and negative infinity. With a direct log form the answers are about 1024 and -1024. Those values are not plausible concentrations, but they are finite, they can be compared, and they show how badly a curve extrapolates.

For ordinary inputs the two routes should agree. With A = 6 and the rest 0, PositivePolynomial gives 1e6 and the log form gives 6. With A = 1e6 and ct = 20, OneParameterFunction gives about 0.954, and its log form gives 6 minus 20 times 0.30103, about -0.0206, which is the logarithm of 0.954 to that precision.

I want one log method beside each titer method, not a single entry point that takes a TiterMethod. The calling code picks the formula itself and passes different arguments depending on the situation: a ct, a deltaCt, a negated deltaCt, or a difference of exponents for DirectExponential. A single dispatcher would have to copy that choice into this class and could drift away from it. Matching pairs leave the decision where it already is, and the caller swaps one method name for another.

For the formulas that already have an exponent, the log method should own the expression and the titer method should raise 10 to it. The curve is then written once, and the two results cannot disagree. The reverse, computing the logarithm from the titer, would bring back exactly the overflow I am trying to avoid.

The two polynomials are the same sum of six terms, one with a minus sign in front of the whole bracket. I therefore keep the sum in PositivePolynomialLogTiter and let NegativePolynomialLogTiter return its negation. Negating the finished sum is what the present line does, so the value reaching Math.Pow does not change. I deliberately leave the terms written out and in the same order. Nesting them in Horner form would be shorter, but it could move the last digits of existing titers, and those have to stay put.

The same care applies to the bump and the snake. Their expressions move as they stand, quadratic first and Gaussian term last. It is tempting to pull out the shared quadratic and Gaussian, but that is a separate clean-up and does nothing for the log scale. A width F of 0 evaluated exactly at E still divides zero by zero, so both forms give NaN there, as the titer does now.

Rcm2 is the easiest to explain and the one most worth having. The value coming back from RootFinding.OptimumSearch is already the base-10 exponent, searched between 0 and 15. The building of the Rcm2Function and the search move under Rcm2LogTiter, and Rcm2 becomes one power of 10. The result probably always lies inside that search range, so overflow is no concern here. The gain is simply not having to undo the power. I keep the integer literal 10 in that Math.Pow call, since it converts to the same double anyway.

The other three formulas have no base-10 exponent to reuse, so the product has to be split. The log of A times 2 to the minus ct is Log10(A) minus ct times Log10(2). The growth form uses Log10(1 + B) in place of Log10(2), and the exponential form adds the exponent times Log10(e). I leave their titer methods untouched: routing them through the logarithm would alter their rounding and would break results for a negative A. The logs of 2 and e are constants, so two static readonly fields beside the coefficients hold them.

Splitting the product brings in the one real edge case, which is the sign of A. Math.Log10 returns negative infinity for 0 and NaN for a negative number. That is the right answer mathematically, since a titer of 0 has no finite logarithm and a negative titer has no real one. I prefer letting those values through over throwing, because the existing formula methods return whatever the arithmetic produces.

IsValidParameterConfiguration matters here because it treats the groups differently. The one-parameter and direct cases require A above 0, so with a finite input of ordinary size their logarithm is finite too. The two-parameter cases test B only, so A can be 0 or negative and still pass. Tightening that test would reject configurations that are accepted today, which nobody is asking for. A short comment next to each of the two returns, and a sentence on the log method itself, tell the next reader what to expect.

Nothing changes for current callers. They assign the existing methods' results to output.Titer, and those methods keep their names, parameters and arithmetic. The new methods are purely additional. Whether a result object should carry a log titer as well is a question for the calling side, and I leave it there.

A test should pin three things. For each formula with moderate coefficients, the log method should match Math.Log10 of the titer within a small tolerance. For the polynomial example above, the titer should be infinity or 0 while the log form is about 1024 or -1024. And for TwoParameter with B = 1, an A of 0 should give negative infinity and an A of -1 should give NaN, while a positive A should give the same value as the one-parameter log form. A fixed set of existing titers compared exactly would guard the moved expressions.

@@ -5,6 +5,8 @@
  * and each formula method then evaluates its own curve, most of them as a power of 10. Rcm2
  * differs in that it wraps the coefficients and the Ct in an Rcm2Function, hands it to
  * RootFinding.OptimumSearch and uses the result as the exponent.
+ * Every formula also has a LogTiter method that returns the base-10 logarithm of the same titer.
+ * It never forms the titer itself, so it stays finite where the titer overflows or rounds to 0.
  */
 using System;
 using Telvimex.DP.CalcPack.Algorithms.Kinetic.Interface;
@@ -58,10 +60,14 @@
                     case GlobalParameters.TiterMethod.DualChannelOneParameter:
                     case GlobalParameters.TiterMethod.SingleChannelDirect:
                     case GlobalParameters.TiterMethod.DualChannelDirect:
+                        // The log titer of these formulas contains Log10(A), which needs A above 0
+                        // as well.
                         return this.coefficientA > 0;
 
                     case GlobalParameters.TiterMethod.SingleChannelTwoParameter:
                     case GlobalParameters.TiterMethod.DualChannelTwoParameter:
+                        // A is not tested here: TwoParameter returns a number for any A, but
+                        // TwoParameterLogTiter is only finite for A above 0.
                         return this.coefficientB > 0;
 
                     case GlobalParameters.TiterMethod.SingleChannelRcm2:
@@ -84,6 +90,16 @@
 
 
         /// <summary>
+        /// Base-10 logarithm of OneParameterFunction: with A = 1e6 and ct = 20 the result is about
+        /// -0.0206. A = 0 gives negative infinity and a negative A gives NaN.
+        /// </summary>
+        public double OneParameterLogTiter(double ct)
+        {
+            return Math.Log10(this.coefficientA) - ct*log10Of2;
+        }
+
+
+        /// <summary>
         /// Same form as OneParameterFunction with a growth factor of 1 + B per cycle; B = 1 gives
         /// the same result.
         /// </summary>
@@ -93,30 +109,65 @@
         }
 
 
+        /// <summary>
+        /// Base-10 logarithm of TwoParameter; B = 1 gives the same result as OneParameterLogTiter.
+        /// A = 0 gives negative infinity and a negative A gives NaN, and
+        /// IsValidParameterConfiguration does not rule out either.
+        /// </summary>
+        public double TwoParameterLogTiter(double ct)
+        {
+            return Math.Log10(this.coefficientA) - ct*Math.Log10(1.0 + this.coefficientB);
+        }
+
+
         public double NegativePolynomial(double ct)
         {
-            // Fifth-degree polynomial in ct written out term by term; the titer is 10 to its
-            // negated value, so A = -6 with all other coefficients 0 gives 1e6.
-            double exponent = -(this.coefficientA + this.coefficientB*ct + this.coefficientC*ct*ct
-                                + this.coefficientD*ct*ct*ct
-                                + this.coefficientE*ct*ct*ct*ct
-                                + this.coefficientF*ct*ct*ct*ct*ct);
-            return Math.Pow(10.0, exponent);
+            // The titer is 10 to the negated polynomial, so A = -6 with all other coefficients 0
+            // gives 1e6.
+            return Math.Pow(10.0, this.NegativePolynomialLogTiter(ct));
+        }
+
+
+        /// <summary>
+        /// Base-10 logarithm of NegativePolynomial, which is the negated polynomial itself.
+        /// </summary>
+        public double NegativePolynomialLogTiter(double ct)
+        {
+            return -this.PositivePolynomialLogTiter(ct);
         }
 
 
         public double PositivePolynomial(double ct)
         {
             // Same polynomial without the negation; A = 6 with the rest 0 also gives 1e6.
-            double exponent = this.coefficientA + this.coefficientB*ct + this.coefficientC*ct*ct
-                              + this.coefficientD*ct*ct*ct
-                              + this.coefficientE*ct*ct*ct*ct
-                              + this.coefficientF*ct*ct*ct*ct*ct;
-            return Math.Pow(10.0, exponent);
+            return Math.Pow(10.0, this.PositivePolynomialLogTiter(ct));
+        }
+
+
+        /// <summary>
+        /// Base-10 logarithm of PositivePolynomial, which is the polynomial itself.
+        /// </summary>
+        public double PositivePolynomialLogTiter(double ct)
+        {
+            // Fifth-degree polynomial in ct written out term by term; both polynomial methods
+            // take their exponent from here.
+            return this.coefficientA + this.coefficientB*ct + this.coefficientC*ct*ct
+                   + this.coefficientD*ct*ct*ct
+                   + this.coefficientE*ct*ct*ct*ct
+                   + this.coefficientF*ct*ct*ct*ct*ct;
         }
 
 
         public double Rcm2(double ct)
+        {
+            return Math.Pow(10, this.Rcm2LogTiter(ct));
+        }
+
+
+        /// <summary>
+        /// Base-10 logarithm of Rcm2, which is the result of the search itself.
+        /// </summary>
+        public double Rcm2LogTiter(double ct)
         {
             Rcm2Function function = new Rcm2Function
                 {
@@ -127,10 +178,9 @@
                     Ct = ct
                 };
 
-            // The search range is fixed at 0 to 15, and the returned value is used as a base-10
-            // exponent.
-            var exponent = RootFinding.OptimumSearch(function, 0, 15);
-            return Math.Pow(10, exponent);
+            // The search range is fixed at 0 to 15, and the returned value is already the base-10
+            // exponent of the titer.
+            return RootFinding.OptimumSearch(function, 0, 15);
         }
 
 
@@ -144,26 +194,56 @@
         }
 
 
+        /// <summary>
+        /// Base-10 logarithm of DirectExponential for the same natural exponent. A = 0 gives
+        /// negative infinity and a negative A gives NaN.
+        /// </summary>
+        public double DirectExponentialLogTiter(double exponent)
+        {
+            return Math.Log10(this.coefficientA) + exponent*log10OfE;
+        }
+
+
         public double BumpFunction(double x)
+        {
+            return Math.Pow(10.0, this.BumpLogTiter(x));
+        }
+
+
+        /// <summary>
+        /// Base-10 logarithm of BumpFunction, which is the bump curve itself.
+        /// </summary>
+        public double BumpLogTiter(double x)
         {
             // The exponent is a quadratic in x plus a Gaussian bump of height D centred at E with
             // width F; far from E the bump term fades and only the quadratic remains.
-            double exponent = this.coefficientA + this.coefficientB*x + this.coefficientC*x*x
-                              + this.coefficientD*Math.Exp(-Math.Pow((x - this.coefficientE)/this.coefficientF, 2));
-            return Math.Pow(10.0, exponent);
+            return this.coefficientA + this.coefficientB*x + this.coefficientC*x*x
+                   + this.coefficientD*Math.Exp(-Math.Pow((x - this.coefficientE)/this.coefficientF, 2));
         }
 
 
         public double SnakeFunction(double x)
         {
-            // As in BumpFunction, but the Gaussian term is multiplied by (x - E), so it is zero at
+            return Math.Pow(10.0, this.SnakeLogTiter(x));
+        }
+
+
+        /// <summary>
+        /// Base-10 logarithm of SnakeFunction, which is the snake curve itself.
+        /// </summary>
+        public double SnakeLogTiter(double x)
+        {
+            // As in BumpLogTiter, but the Gaussian term is multiplied by (x - E), so it is zero at
             // E and has opposite signs on either side.
-            double exponent = this.coefficientA + this.coefficientB*x + this.coefficientC*x*x
-                              + this.coefficientD*(x - this.coefficientE)*Math.Exp(-Math.Pow((x - this.coefficientE)/this.coefficientF, 2));
-            return Math.Pow(10.0, exponent);
+            return this.coefficientA + this.coefficientB*x + this.coefficientC*x*x
+                   + this.coefficientD*(x - this.coefficientE)*Math.Exp(-Math.Pow((x - this.coefficientE)/this.coefficientF, 2));
         }
 
         #region members
+
+        // Convert powers of 2 and of e to base-10 exponents in the LogTiter methods.
+        private static readonly double log10Of2 = Math.Log10(2.0);
+        private static readonly double log10OfE = Math.Log10(Math.E);
 
         private readonly double coefficientA;
         private readonly double coefficientB;
